Show on the IDT tab itself when storage areas run over capacity. Today, rebuilding the occupation data leaves the tab heading as it was, so a planner has to go through the IDT sheets one by one to find an overrun. The heading should say how many IDTs exceed capacity, with their names and first month over on hover, and follow every rebuild. An IDT that is exactly full is not an overrun.

ReinitDataOccupationIDT ends by adding each sheet's detail table to vc_dicDetailOccupation, or by handing an exception to OutilsIHM.TraiteException, and then simply returns. Nothing at that point tells the user what the rebuilt figures mean. The constructor, for its part, translates the screen and calls AfficheControles on each tab page's controls, and the tab heading then keeps whatever text it has. So an IDT that overflows for three months and one that is half empty look the same until someone opens their sheets.

I want the signal on the heading of xtraTabPageIDT, because it can be read from any other tab. The name label of the study is a tempting spot, but it describes the study and not its occupation, and it would go stale after a rebuild unless it were refreshed too. Colouring the worksheet tabs would put the mark inside the workbook, which could then travel into saved data. A heading and a tooltip stay purely on screen. Putting the refresh at the end of ReinitDataOccupationIDT means every caller gets it: both the file processing and the filter code call that method, the latter with the detail flag set to true, and neither call has to change.

The heading must not grow at each rebuild, so I keep the bare title in vc_TitreOngletIDT, read once in the constructor after the translation and display passes. Each refresh starts from that title. The call sits after the catch block, so when a sheet fails, the count covers the tables that are in vc_dicTauxOccupation by then and not those of an earlier run. In that case the number may be too low, but the exception has already gone to TraiteException.

The test reads the "taux" column, which is probably occupied places over capacity as a fraction; that is worth checking, since the limit of 1 rests on it. The comparison is strict: 1 means full, not over. For a sheet "IDT A" with rates 0.95, 1 and 1.05 for January, February and March 2025, the heading today stays at its plain title, say "Occupation IDT". With the new code it reads "Occupation IDT (1 IDT en dépassement)" and the tooltip says "IDT A : à partir de 03/2025". If the last rate is 1 instead, the heading remains "Occupation IDT" and the tooltip is empty.

A sheet counts once however many months exceed, because the inner loop stops at the first hit. That is the first in row order, which is probably chronological. A sheet with an empty table adds nothing. The tooltip is overwritten at every refresh, so any text set on that tab page in the designer would be lost; I still have to check that there is none. A test should pin down the strict limit at 1, the single count per sheet, and two rebuilds in a row, the second without overrun, giving back the bare title.

@@ -129,6 +129,7 @@
         DataTable vc_dtInfoEvacModifiee; // pour stocker les evacs modifiées manuellement (toute celles qui sont depuis supprimées)
         string vc_CurrentWorksheetIDTName;
         bool vc_IsOngletIDTUnlock = false;
+        string vc_TitreOngletIDT; // titre traduit de l'onglet IDT, sans le nombre d'IDT en dépassement
         bool vc_ModificationsNonEnregistrees = false;
         #endregion
 
@@ -229,6 +230,9 @@
                 OutilsIHM.AfficheControles(xtra.Controls);
             }
 
+            // Read once the title has its final wording; MajTitreOngletIDT always starts again from it.
+            vc_TitreOngletIDT = xtraTabPageIDT.Text;
+
             // Each chart control receives the pivot grid of its table control, so the table must
             // be created before its chart; the occupation chart gets no pivot here.
             _ucChroniqueProductionTableau = new ucChroniqueProductionTableau();
@@ -553,6 +557,36 @@
             {
                 OutilsIHM.TraiteException(ex);
             }
+
+            // Outside the try block, so the title matches the dictionaries even after an exception.
+            MajTitreOngletIDT();
+        }
+        #endregion
+
+        #region MajTitreOngletIDT
+        /// <summary>
+        /// Shows in the title of the IDT tab how many IDT worksheets exceed their capacity; the
+        /// tooltip gives, for each of them, the first month concerned.
+        /// </summary>
+        private void MajTitreOngletIDT()
+        {
+            List<string> lvf_lstDepassements = new List<string>();
+
+            foreach (KeyValuePair<string, DataTable> lvf_Occupation in vc_dicTauxOccupation)
+            {
+                foreach (DataRow lvf_DwMois in lvf_Occupation.Value.Rows)
+                {
+                    // A rate of exactly 1 is a full IDT, not an overrun.
+                    if ((decimal)lvf_DwMois["taux"] > 1)
+                    {
+                        lvf_lstDepassements.Add(lvf_Occupation.Key + " : à partir de " + ((DateTime)lvf_DwMois["mois"]).ToString("MM/yyyy"));
+                        break;
+                    }
+                }
+            }
+
+            xtraTabPageIDT.Text = vc_TitreOngletIDT + (lvf_lstDepassements.Count == 0 ? "" : " (" + lvf_lstDepassements.Count.ToString() + " IDT en dépassement)");
+            xtraTabPageIDT.Tooltip = string.Join(Environment.NewLine, lvf_lstDepassements);
         }
         #endregion
 
